The EFP month list lets users pick months the live price curve has no monthly price for. Only the start of the curve is checked, so if the monthly tenors stop in October, November and later still come up as selectable. A month should be selectable only when it falls between the curve's earliest and latest monthly tenor, both included, and the list should refresh when either end moves. A curve with no monthly tenors at all should still give the twelve months, none of them selectable, instead of having no usable minimum. The months offered stay the same.

The list is built from two inputs, today's system date and the smallest monthly tenor in the live curve. `MinTenor` reduces each curve to `Tenors.Min()`, and `GetEfpMonthItems` marks a month selectable when `tenor >= start`. Nothing about the far end of the curve survives that reduction, so the builder cannot know where the monthly prices stop. That is the cause: the comparison is right as far as it goes, but it is given only half of the information it needs.

Take a system date of 10 March 2025 and a curve with monthly tenors from May to October 2025. The present code offers April 2025 through March 2026, with April not selectable and the other eleven all selectable. November through March are among those eleven although the curve has no monthly tenor for them. With both ends checked, the same twelve months come out, but only May to October are selectable. If the curve instead runs from May 2025 to December 2027, the result is what it is today, because the upper bound lies beyond the last month offered.

An empty set of monthly tenors is the other weak point. `Min()` has no meaningful answer there: for a value type it throws, and inside a `Select` that means the observable ends with an error and no later curve can repair the list. For a reference type it would yield null instead. `MonthlyTenor` is probably a value type, but I don't want the outcome to hang on that. No monthly tenors simply means that no month is priced, so I represent it as a null range, and every month comes out not selectable. When a later curve does have tenors, the range becomes non-null and a fresh list follows.

I carry the two ends together in a small private record struct, `PricedRange`, instead of running a second stream for the maximum beside the minimum. Two separate streams joined by `CombineLatest` would emit twice when one curve moves both ends, and the first of those lists would mix the old end with the new one. One value per curve avoids that. Record equality also lets the existing `DistinctUntilChanged` keep working without a custom comparer, including for the null case, so ticks that leave both ends alone still produce no new list.

I also considered marking a month selectable only if that exact tenor is in the curve. That would catch holes in the middle, but it needs a sequence comparison to suppress repeated ticks, and it rests on a tenor built from today's date being equal to the one in the curve. The range keeps the ordering comparison already used here and adds its mirror image; since C# requires `>=` and `<=` to be declared as a pair, the second operator is certain to exist. A month inside a gap therefore stays selectable, as it is now.

`PricedRange.From` copies the tenors into a list first, so that the emptiness check, the minimum and the maximum all read the same contents. Both bounds are inclusive, which means a curve with a single monthly tenor leaves exactly that month selectable, provided it is among the twelve.

Consumers will see one more difference: a list is now emitted when only the latest tenor changes, where today such a curve is swallowed. That is needed, or the flags would go stale. A row that already holds a month beyond the end of the curve may now find it unselectable, and how rows treat that still has to be checked. Only private members change shape, so the singleton registration behind `IEfpMonthItemsProvider` is unaffected. The explanatory comments mention the minimum tenor alone, so they have to describe the range instead.

Tests should pin the March example with its six selectable months, and in particular that October is selectable and November is not. They should also cover an empty curve followed by a populated one, expecting a list with nothing selectable and then a correct one. Finally, a repeated curve with the same two ends should emit nothing further, while one that only extends the latest tenor should emit once.

@@ -1,7 +1,8 @@
 /*
  * Builds the EFP months offered to rows: the twelve months after today's system date. Each month
- * can be selected only if it is not before the earliest monthly tenor in the live price curve. The
- * list is rebuilt whenever the system date or that minimum tenor changes. Each emitted list is
+ * can be selected only if it lies between the earliest and the latest monthly tenor in the live
+ * price curve, both included; a curve without monthly tenors leaves every month unselectable. The
+ * list is rebuilt whenever the system date or either end of that range changes. Each emitted list is
  * cached, so EfpMonthItemsSnapshot returns the latest one, or null before the first emission.
  */
 using Jalrenor.DataContracts;
@@ -32,7 +33,7 @@
                                                                    .Where(date => date != null)
                                                                    .Select(date => date!.Value);
 
-        return MinTenor(livePriceStream)
+        return PricedMonths(livePriceStream)
                .CombineLatest(systemDate, GetEfpMonthItems)
                .Do(values => _efpMonthItems = values);
     }
@@ -42,28 +43,49 @@
         return _efpMonthItems;
     }
 
-    // Republish Min tenor through DistinctUntilChanged, otherwise every tick generates the same list
-    private static IObservable<MonthlyTenor> MinTenor(ILivePriceStreamService livePriceStream)
+    // Republish the priced range through DistinctUntilChanged, otherwise every tick generates the
+    // same list. The range is null while the curve holds no monthly tenors.
+    private static IObservable<PricedRange?> PricedMonths(ILivePriceStreamService livePriceStream)
     {
         return livePriceStream
                .PriceCurve
                .Where(pc => pc != null)
-               .Select(pc => pc.MonthlyPrices.Tenors.Min())
+               .Select(pc => PricedRange.From(pc.MonthlyPrices.Tenors))
                .DistinctUntilChanged();
     }
 
-    private static List<EfpMonthItem> GetEfpMonthItems(MonthlyTenor start, DateTime today)
+    private static List<EfpMonthItem> GetEfpMonthItems(PricedRange? pricedRange, DateTime today)
     {
         // The range starts at 1, so the current month is never offered. Example: today in March
-        // with minimum tenor May gives April through next March, with April not selectable.
+        // with monthly tenors May to October gives April through next March, of which only May to
+        // October are selectable.
         return Enumerable.Range(1, 12).Select(i =>
                                               {
                                                   var tenor = new MonthlyTenor(today.AddMonths(i));
 
-                                                  var isSelectable = tenor >= start;
+                                                  var isSelectable = pricedRange?.Contains(tenor) == true;
 
                                                   return new EfpMonthItem(tenor, isSelectable);
 
                                               }).ToList();
     }
+
+    // The earliest and the latest monthly tenor of a live price curve, both included.
+    private readonly record struct PricedRange(MonthlyTenor First, MonthlyTenor Last)
+    {
+        // Null when there are no tenors, since there is then no first or last one.
+        public static PricedRange? From(IEnumerable<MonthlyTenor> tenors)
+        {
+            var priced = tenors.ToList();
+
+            return priced.Count == 0
+                       ? null
+                       : new PricedRange(priced.Min(), priced.Max());
+        }
+
+        public bool Contains(MonthlyTenor tenor)
+        {
+            return tenor >= First && tenor <= Last;
+        }
+    }
 }
